The search friend cell works out the user's relationship to the local player twice, with two separate if/else chains. SetupButtons uses one to pick the buttons. OnRightButtonPressed uses the other to pick the request to send. Each chain spells out the full wrapper call with the user id and list type. Only a comment says the two orders must match. The five request callbacks are also copies of the same anonymous delegate. The relationship should be worked out in one place that both chains use, and the shared error handling should be written once. Behaviour must stay exactly as it is.

The cell decides its buttons from three relationship lists, checked in a fixed order: friends, received requests, sent requests. If none match, the profile's IsPrivileged flag decides. Each check is a full call of the form FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListType…). SetupButtons writes this chain out once. OnRightButtonPressed writes it out again, so that the request it sends matches the label the user saw. OnLeftButtonPressed repeats the received-request check a third time.

The weak point is that the two chains in SetupButtons and OnRightButtonPressed have to agree, and the only thing that enforces it is a comment ("Same check order as SetupButtons"). If someone reorders one chain, or adds a fourth relationship kind to only one of them, the label can say "Cancel" while the click sends an unfriend request. The long repeated calls also hide which list each branch is about, because the list type sits at the far end of a very long line.

The second awkward idiom is the callbacks. Every request passes an inline delegate with the same two parameters and the same body: if ackError is not null, call SetupButtons. There are five copies. They are not even formatted the same way: one uses Allman braces, the others put the brace on the same line, and two have a stray trailing space. The comment explaining why success does nothing sits in only one of them.

My plan is a small private enum, RelationshipState, with the values None, Friend, RequestReceived and RequestSent. A method GetRelationshipState runs the three list checks in the existing order and returns the first match, or None. A short helper, IsInRelationshipList, takes only the list type and fills in the current user's id, so each check reads as the list it is about. SetupButtons computes the state once and tests it in its first three branches. It keeps its fourth branch on !userModel.UserProfile.IsPrivileged and its final else. OnRightButtonPressed computes the state once and branches on it the same way. Because both now read one method, the "order matters" comment belongs to GetRelationshipState. The comment in OnRightButtonPressed changes to say that it reads the same state, instead of promising the same order.

I also thought about reusing ELVONOEnum.ELVONORelationshipListType as the return type. It has no value for "none", so I would need a nullable enum or a sentinel. It also describes lists, not the state of this row. A private enum scoped to the cell is clearer and adds no name that other code depends on. A switch statement was another choice, but SetupButtons has the extra privileged/unprivileged split in its default case. Keeping if/else with simple state comparisons changes the least and reads well.

For the callbacks I add one method, OnRelationshipRequestAcknowledged, with the same signature as the delegates: Requests.IFIZZChangeRelationshipRequest and ELVONOError. I pass it as a method group to AcceptFriendRequest, UnfriendUserRequest, RejectFriendRequest, CancelFriendRequest and SendFriendRequest. Its body is the shared one: rebuild the buttons on error, and on success wait for OnRelationshipsChanged. The comment about why success does nothing moves into it, so it now covers all five requests instead of one. The wrapper methods take the anonymous delegates today, so they probably take a delegate type that a void method with this signature converts to. I still need to check that none of them is overloaded on a second delegate type with the same shape, which would make the method group ambiguous.

OnLeftButtonPressed needs care. Today it checks only the received-request list and does not check the friends list first. If it used GetRelationshipState, a user in both the friends and received lists would come out as Friend, and the accept would quietly stop happening. The left button is hidden in that case, so it probably cannot be clicked, but I do not want to change behaviour through a refactor. So the left handler keeps its direct received-list check, written through IsInRelationshipList.

Timing stays the same. Today OnRightButtonPressed runs its list checks one after another, before any label change or request. The new version runs the same checks, with the same short-circuit order, inside GetRelationshipState at the top of the method, and still before any side effect. So a click sees the lists exactly as it did before. SetupButtons also does the same lookups in the same order. When it falls through to the privileged check, it has made all three lookups, just as the old chain did.

Example one: a user is in both the friends list and the sent-request list. Today the first branch of SetupButtons matches, so the left button is hidden and the right button reads SearchFriend_Unfriend. A click matches the friends branch of OnRightButtonPressed and sends UnfriendUserRequest. With the new code, GetRelationshipState returns Friend on its first check, so SetupButtons shows the same single Unfriend button and the click sends the same UnfriendUserRequest. If that request then fails, ackError is non-null and the buttons are rebuilt, just as the inline delegate did.

Example two: a privileged user in none of the lists. Today all three checks return false in SetupButtons, IsPrivileged is true, and the button reads SearchFriend_AddFriend. A click also fails all three checks, falls into the final else, shows SearchFriend_Adding and sends SendFriendRequest. Now GetRelationshipState returns None. SetupButtons skips the three state branches, reaches the same IsPrivileged test and shows Add Friend. OnRightButtonPressed reaches its final else and sends the same request. A successful ack leaves the buttons disabled until the relationship event arrives, as before. An unprivileged user with state None still gets both buttons hidden.

Nothing outside the cell changes. SetData, rowNumber, parent and SearchedFriendModel keep their signatures, so UISearchView's calls to cellview.SetData(friendModel) and its assignments to rowNumber and parent compile and behave as they do now. No label keys change, and no request kind changes.

A test should cover each combination of list membership and pin down the label and the wrapper method a right click calls. That includes the overlap cases: friends plus received, and friends plus sent, where Unfriend must win. It should also cover the left click in the received state. Finally it should check that a callback with a non-null error restores the normal labels and interactable buttons, and that a null error leaves the progress text in place.

@@ -43,6 +43,15 @@
 
         int _updateButtonsFrameCount = -1;
 
+        // The relationship of the shown user to the local player, as far as the buttons care.
+        enum RelationshipState
+        {
+            None,
+            Friend,
+            RequestReceived,
+            RequestSent
+        }
+
         void OnEnable()
         {
             ELVONOEvents.OnRelationshipsChanged += OnRelationshipsChanged;
@@ -78,11 +87,45 @@
             titleLabel.text = userModel.UserProfile.Nick;
         }
 
+        bool IsInRelationshipList(ELVONOEnum.ELVONORelationshipListType listType)
+        {
+            return FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, listType);
+        }
+
+        RelationshipState GetRelationshipState()
+        {
+            // Order matters: a user who is in the friends list and also in a request list counts
+            // as a friend, with only the Unfriend button. SetupButtons and OnRightButtonPressed
+            // both read the state from here, so the label and the sent request cannot disagree.
+            if (IsInRelationshipList(ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeFriends))
+            {
+                return RelationshipState.Friend;
+            }
+            if (IsInRelationshipList(ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeReceivedFriendRequests))
+            {
+                return RelationshipState.RequestReceived;
+            }
+            if (IsInRelationshipList(ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeSentFriendRequests))
+            {
+                return RelationshipState.RequestSent;
+            }
+            return RelationshipState.None;
+        }
+
+        void OnRelationshipRequestAcknowledged(Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
+        {
+            // On failure the buttons are rebuilt from the lists. On success the lists change and
+            // OnRelationshipsChanged rebuilds them, so the progress text stays until then.
+            if (ackError != null)
+            {
+                SetupButtons();
+            }
+        }
+
         void SetupButtons()
         {
-            // Order matters: a user who is in the friends list and also in a request list is shown
-            // as a friend, with only the Unfriend button.
-            if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeFriends))
+            RelationshipState state = GetRelationshipState();
+            if (state == RelationshipState.Friend)
             {
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(true);
@@ -93,7 +136,7 @@
                 rightButton.onClick.RemoveAllListeners();
                 rightButton.onClick.AddListener(OnRightButtonPressed);
             }
-            else if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeReceivedFriendRequests))
+            else if (state == RelationshipState.RequestReceived)
             {
                 // Only the received-request state uses both buttons: the left one accepts and the
                 // right one rejects.
@@ -109,7 +152,7 @@
                 leftButton.onClick.AddListener(OnLeftButtonPressed);
 
             }
-            else if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeSentFriendRequests))
+            else if (state == RelationshipState.RequestSent)
             {
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(true);
@@ -140,68 +183,46 @@
         {
             // The list is checked again at click time. If the request has disappeared since setup,
             // the click does nothing and both buttons stay interactable.
-            if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeReceivedFriendRequests))
+            if (IsInRelationshipList(ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeReceivedFriendRequests))
             {
                 leftButtonLabel.SetLocalizedText("SearchFriend_Accepting");
                 // Both buttons are disabled so that Reject cannot be pressed while an Accept
                 // request is still pending.
                 leftButton.interactable = false;
                 rightButton.interactable = false;
-                FIZZSDKWrapper.AcceptFriendRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
-                    {
-                        // On failure the buttons are rebuilt from the lists. On success the
-                        // received-request list changes and OnRelationshipsChanged rebuilds them.
-                        if(ackError != null) {
-                            SetupButtons();
-                        } 
-                    });
+                FIZZSDKWrapper.AcceptFriendRequest(userModel.UserProfile.UserId, OnRelationshipRequestAcknowledged);
             }
         }
 
         void OnRightButtonPressed()
         {
-            // Same check order as SetupButtons, so the request that is sent matches the label the
-            // user saw. A friend row sends an unfriend request, not a cancel.
-            if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeFriends))
+            // Reads the same state as SetupButtons, so the request that is sent matches the label
+            // the user saw. A friend row sends an unfriend request, not a cancel.
+            RelationshipState state = GetRelationshipState();
+            if (state == RelationshipState.Friend)
             {
                 rightButtonLabel.SetLocalizedText("SearchFriend_Removing");
                 leftButton.interactable = false;
                 rightButton.interactable = false;
-                FIZZSDKWrapper.UnfriendUserRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
-                    {
-                        if (ackError != null)
-                        {
-                            SetupButtons();
-                        }
-                    });
-            }
-            else if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeReceivedFriendRequests))
+                FIZZSDKWrapper.UnfriendUserRequest(userModel.UserProfile.UserId, OnRelationshipRequestAcknowledged);
+            }
+            else if (state == RelationshipState.RequestReceived)
             {
                 rightButtonLabel.SetLocalizedText("SearchFriend_Rejecting");
                 leftButton.interactable = false;
                 rightButton.interactable = false;
                 // Reject runs only while the user is still in the received-request list. Otherwise
                 // the click falls through to the later branches.
-                FIZZSDKWrapper.RejectFriendRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
-                    {
-                        if(ackError != null) {
-                            SetupButtons();
-                        } 
-                    });
-            }
-            else if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeSentFriendRequests))
+                FIZZSDKWrapper.RejectFriendRequest(userModel.UserProfile.UserId, OnRelationshipRequestAcknowledged);
+            }
+            else if (state == RelationshipState.RequestSent)
             {
                 rightButtonLabel.SetLocalizedText("SearchFriend_Canceling");
                 leftButton.interactable = false;
                 rightButton.interactable = false;
                 // Cancel applies only to a request this player sent. Progress text and disabled
                 // buttons last until the list changes or an error rebuilds the row.
-                FIZZSDKWrapper.CancelFriendRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
-                    {
-                        if(ackError != null) {
-                            SetupButtons();
-                        }
-                    });
+                FIZZSDKWrapper.CancelFriendRequest(userModel.UserProfile.UserId, OnRelationshipRequestAcknowledged);
             }
             else
             {
@@ -212,12 +233,7 @@
                 rightButton.interactable = false;
                 // The request is sent and the buttons stay disabled. A successful send moves the
                 // user into the sent-request list, which then brings up the Cancel button.
-                FIZZSDKWrapper.SendFriendRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
-                    {
-                        if(ackError != null) {
-                            SetupButtons();
-                        }
-                    });
+                FIZZSDKWrapper.SendFriendRequest(userModel.UserProfile.UserId, OnRelationshipRequestAcknowledged);
             }
         }
 
